The Excel export of the annual statement ignores the choices made on the page. The PDF print receives the closing date, the financial year heading, the payee option and the report type, but the Excel export loads the same report layout and passes none of them. Anyone who ticks the payee option or picks the other report type cannot get that result in a workbook. The Excel output should reflect the same choices as the PDF, and should still be attempted when no To date is entered. The PDF output must stay as it is.

The two output paths use the same report layout but prepare it differently. The PDF path binds the rows and then sets five parameters: DatePara, Curr_Year, PrntPayee, yearPara and RptPara. The Excel path names the table, loads AnnualStatement_141.rpt, binds the rows and goes straight to ExportToHttpResponse. Nothing in between tells the report which date, year, payee setting or report type the user wants.

That matters because the layout clearly has these parameters, or the PDF path could not set them by name. When a Crystal report is exported without current values for its parameters, the engine either falls back on whatever defaults are saved in the layout or complains about missing values. Which of the two happens here depends on the .rpt file and still has to be checked, but neither gives the user what the page's controls say. The option is offered on the page and has no effect on one of its two outputs.

Take a current year of 2023, a To date of 30 June 2024, the payee box ticked and the second report option selected. Today the PDF receives the short form of that date, the heading " FOR THE YEAR 1ST JULY, 2023 TO 30TH JUNE, 2024", true for PrntPayee, 2024 for yearPara and true for RptPara. The Excel report receives none of the five. Afterwards both receive exactly the same five values. With the first option selected and the box clear, both get false for RptPara and PrntPayee, where Excel again gets nothing today.

The quickest route would be to copy the parameter block into the Excel handler. I prefer to move it into one private method that takes the report document and is called right after SetDataSource in both places. The heading text and the year arithmetic are the sort of detail that drifts when it exists twice, and the gap here is itself a case of the two paths having drifted apart. Keeping the call after the data source is bound also preserves the order the PDF path uses now, so I have no reason to expect the print to change.

The To date needs some care. The present block reads ToDate.Value without checking it, which is safe for the PDF because the dates are validated first, as the comment at the top of the file says. The Excel button makes no such promise, so reusing that line unchanged would make an export without a To date throw an InvalidOperationException. In the shared method I send an empty string for DatePara in that case. For any date that is present, the value is still ToShortDateString, so 30 June 2024 comes out the same as before. I do not want to add date validation to Excel here, since that would refuse requests it accepts today.

The year is the other input that can fail. Convert.ToInt32 throws on text that is not a number, and the Excel click now depends on that conversion as well. The PDF already relies on Curr_Year being an integer, and a statement without a valid year heading is of little use, so I keep the same rule and do not invent a fallback. The Excel click probably has no handling of its own for that failure, which is worth knowing, though a session with a bad year would be broken for the PDF too.

The comments have to follow the code. The ones about the year and about the option at index 1 belong with the values they explain, so they move along with them. The summary at the top of the file says the Excel button exports the same rows directly, which would no longer tell the whole story, so it should mention the parameters as well.

A test should pin down that both outputs hand over the same five values for the same page state, once with the first report option and once with the second, and with the payee box both ticked and clear. A further case should export to Excel with an empty To date and confirm that DatePara is an empty string and that setting the parameters does not throw. For the PDF, checking the heading and yearPara for one known year is enough to show that moving the code has changed nothing. A manual look at the workbook is also sensible, because the layout decides how each parameter shows up there.

@@ -6,7 +6,7 @@
  * the date range, the chosen currency and the checked tax types, and asks the business layer for
  * the rows. The PDF button validates the dates, loads the report with those rows and parameters,
  * parks the report in session under a new key and has the browser call showAlert with it; the
- * Excel button exports the same rows directly.
+ * Excel button exports the same rows directly, with the same report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,7 @@
                 ReportDocument rdExcel = new ReportDocument();
                 rdExcel.Load(Server.MapPath("~/Reports/MainReports/AnnualStatement_141.rpt"));
                 rdExcel.SetDataSource(ds);
+                SetReportParameters(rdExcel);
                 // The true argument sends the file as an attachment named after the report.
                 rdExcel.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.ExcelRecord, Response, true, "Annual Statement 141");
             }
@@ -260,28 +261,7 @@
                         string MapPath = Server.MapPath("~/Reports/MainReports/AnnualStatement_141.rpt");
                         obRpt.Load(MapPath);
                         obRpt.SetDataSource(dsSeaExpDocReport);
-                        var ToDate = toDate.SelectedDate;
-                        string dateTo = ToDate.Value.ToShortDateString();
-                        // Curr_Year must parse as an integer; a year Y gives yearPara Y+1 and the
-                        // heading " FOR THE YEAR 1ST JULY, Y TO 30TH JUNE, Y+1".
-                        string strCurr_Yr = UXUtilities.Curr_Year;
-
-
-                        bool prntPayee = PrntPayee.Checked;
-                        var crYear = strCurr_Yr;
-                        int yearIncrementedByOne = Convert.ToInt32(crYear) + 1;
-                        string CrRangeDt3 = " FOR THE YEAR 1ST JULY, " + crYear + " TO 30TH JUNE, " + yearIncrementedByOne;
-
-                        // The option at index 1 sends RptPara true;
-                        // rdoReport_OnSelectedIndexChanged disables the payee checkbox when the
-                        // selected value is "1".
-                        bool rptType = rdoReport.SelectedIndex == 1 ? true : false;
-
-                        obRpt.SetParameterValue("DatePara", dateTo.ToString());
-                        obRpt.SetParameterValue("Curr_Year", CrRangeDt3);
-                        obRpt.SetParameterValue("PrntPayee", prntPayee);
-                        obRpt.SetParameterValue("yearPara", yearIncrementedByOne);
-                        obRpt.SetParameterValue("RptPara", rptType);
+                        SetReportParameters(obRpt);
 
                         imgsuccess.Visible = false;
                         imgerror.Visible = false;
@@ -343,6 +323,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands the options chosen on the page to a loaded report, so that the PDF and the Excel
+        /// output carry the same date, year heading, payee and report type.
+        /// </summary>
+        private void SetReportParameters(ReportDocument rpt)
+        {
+            // Without a To date DatePara is sent as an empty text.
+            string dateTo = toDate.SelectedDate.HasValue ? toDate.SelectedDate.Value.ToShortDateString() : "";
+            // Curr_Year must parse as an integer; a year Y gives yearPara Y+1 and the
+            // heading " FOR THE YEAR 1ST JULY, Y TO 30TH JUNE, Y+1".
+            string crYear = UXUtilities.Curr_Year;
+            int yearIncrementedByOne = Convert.ToInt32(crYear) + 1;
+            string CrRangeDt3 = " FOR THE YEAR 1ST JULY, " + crYear + " TO 30TH JUNE, " + yearIncrementedByOne;
+
+            // The option at index 1 sends RptPara true; rdoReport_OnSelectedIndexChanged disables
+            // the payee checkbox when the selected value is "1".
+            bool rptType = rdoReport.SelectedIndex == 1 ? true : false;
+
+            rpt.SetParameterValue("DatePara", dateTo);
+            rpt.SetParameterValue("Curr_Year", CrRangeDt3);
+            rpt.SetParameterValue("PrntPayee", PrntPayee.Checked);
+            rpt.SetParameterValue("yearPara", yearIncrementedByOne);
+            rpt.SetParameterValue("RptPara", rptType);
+        }
+
         protected void rdoSelect_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
